When a detector event runs across gaps in a track's archive, the search sees only the part of it in the earliest archive range that touches it. The rest of the event is lost even where footage exists, and a backward search gets that earliest part instead of the latest. An event that spans a whole recording can vanish altogether. Every recorded part of such an event should be returned as its own result, in the order of the search direction. Both checking modes should agree. Events lying wholly inside one recording should come back as they do now.

The job here is to fit detector events to what is actually recorded. correctDetectorEventWithArchive walks the archive ranges that intersect the query, hands each to correctedDetectorEvent, and returns true at the first one that handles the event. Since the event is passed by reference and overwritten with its clipped form, one event can only ever become one result. That is right when the archive is continuous around the event, and wrong as soon as there is a gap inside it.

Take archive ranges 10:00–10:10, 10:20–10:30 and 10:40–10:50, all inside the query, and an event from 10:05 to 10:45. The first range does not cover the event, but it does partially intersect it, so the event is replaced by 10:05–10:10 and the loop ends. The footage at 10:20–10:30 and 10:40–10:45 belongs to the same event and is never offered.

The backward search suffers more. The filter over _trackArchive runs in list order whatever the direction, so a reverse search over the same data also gets 10:05–10:10. Somebody stepping back from 11:00 expects to land in 10:40–10:45 first, and instead jumps over two recorded stretches.

There is a second way to lose footage. correctedDetectorEvent knows two useful relations: the archive range covers the event, or IsIntersectWithoutOverlap holds. By its comment, any other relation returns false. An event from 10:15 to 10:35 against the range 10:20–10:30 contains that range completely. Judging by the method's name and that comment, this is probably not counted as a partial intersection, so the range is refused, and if no other range accepts the event it is dropped although ten minutes of it are recorded.

A third, smaller case sits in the empty clip. When the intersection comes out as TimeRange.Empty, the event is set to null and true is returned, which stops the loop. A range that merely touches the event can therefore discard it before a later range with real footage is looked at.

All three come from treating the search over archive ranges as a search for one winner. I want it to be a split: ask every intersecting range for its share, and collect the shares. For the first example that gives 10:05–10:10, 10:20–10:30 and 10:40–10:45 going forward, and the same three in the opposite order going backward. The 10:15–10:35 event gives one piece, 10:20–10:30.

The cheaper alternative is to keep one result per event and walk the archive ranges in reverse when searching backward. That fixes which piece comes first, but still hides the others, so I don't think it is enough. Another idea is to leave the event whole and let the consumer deal with gaps, but that gives up the purpose of the correction and would hand out positions with no recording behind them.

I keep correctedDetectorEvent as the place that relates one event to one range, and teach it the missing relation: if the event's range is wider than or equal to the archive range, the recorded part is the archive range itself. I test this before asking for a partial intersection, so the outcome does not depend on how IsIntersectWithoutOverlap treats containment. The empty check still applies afterwards, and the construction of the clipped event stays the single place where fields are copied.

The new loop gives each range a fresh reference to the original event, which matters because the helper overwrites its argument; reusing the clipped one would compare the second range with the first piece. A null piece now means only that this range contributes nothing. If the helper hands back the very same object, the range covers the event, so I return just that object. Clearing what was collected guards against overlapping archive ranges, where a partial piece could otherwise precede the whole event and duplicate footage.

The two checking modes need different handling to reach the same order. With checkCacheAtStart the list is built in archive order and the constructor reverses the whole list for a backward search, which reverses the pieces within each event too. In the per-item mode only the events arrive reversed, so the pieces of each one have to be turned around separately. That is why the direction has to be remembered in a field instead of being used only in the constructor.

Per-item MoveNext also needs somewhere to hold pieces between calls. A queue fits: while it is empty, take the next event and split it; once it holds something, hand out one piece. Events with no recorded piece leave the queue empty and are passed over, as rejected events are today. Reset has to empty the queue as well, or a rewind in the middle of a split event would first yield leftovers. I clear it after the underlying Reset, so that if that call throws, the pending pieces are untouched.

Some consequences are visible to callers. The count of results can now exceed the count of events, and pieces of one event share its EventGuid, so any consumer that treats that guid as unique within one enumeration has to be checked. Two archive ranges that meet exactly, say 10:00–10:10 and 10:10–10:20, give an event crossing 10:10 two adjoining pieces. I do not join them, because the archive itself presents them as separate ranges.

Ordering is by event first and by piece second. If two events overlap in time, all pieces of one come before any piece of the other, so piece starts are not strictly monotonic across events. Interleaving them would mean gathering every piece before yielding anything, which defeats the per-item mode. The order within an event also relies on the archive list being chronological, which is probably so, since the present first-match loop already leans on it.

Tests should pin the three-range example in both directions and with both values of checkCacheAtStart, expecting identical sequences for the two modes. Beyond that: a covered event comes back as the same object, the 10:15–10:35 event yields 10:20–10:30, an event lying entirely in a gap yields nothing, a range that only touches the event does not hide a later recorded piece, and in a forward per-item search a Reset after the first piece starts again from that first piece.

@@ -2,10 +2,10 @@
  * Enumerates a track's detector-triggering events for a queried range, forward or in reverse, and
  * fits each event to the archive ranges that intersect the query. Events are extracted only when
  * the track's archive fragments report a record for the range. Correction runs either once in the
- * constructor (checkCacheAtStart) or per item in MoveNext. Unlike alerts, an event is kept only if
- * some intersecting archive range either covers it or partially intersects it with a non-empty
- * result. The first such range ends the search, so at most one clip is applied. Current is null
- * before the first MoveNext and after the end.
+ * constructor (checkCacheAtStart) or per item in MoveNext. An event covered by one archive range is
+ * yielded unchanged; an event that crosses gaps is yielded once per recorded piece, in the search
+ * direction, and every piece keeps the event's guid. Unlike alerts, an event with no recorded piece
+ * is dropped. Current is null before the first MoveNext and after the end.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,16 @@
         /// True: events were corrected in the constructor and MoveNext yields them unchanged.
         /// </summary>
         private readonly bool _checkCacheAtStart;
+        /// <summary>
+        /// Direction of the search; it also sets the order of the pieces of one event.
+        /// </summary>
+        private readonly bool _searchFromStart;
+        /// <summary>
+        /// Pieces of the last event taken in MoveNext that are not yielded yet. Stays empty when
+        /// events were corrected in the constructor.
+        /// </summary>
+        private readonly Queue<ITimelineTrackDetectorTriggeringData> _pendingPieces = 
+                        new Queue<ITimelineTrackDetectorTriggeringData>();
         private TimeRange _queriedTimeRange;
 
         public DetectorEventsCache(bool searchFromStart, TimeRange queriedTimeRange, IList<TimeRange> trackArchive,
@@ -40,6 +50,7 @@
         {
             _trackArchive = trackArchive;
             _checkCacheAtStart = checkCacheAtStart;
+            _searchFromStart = searchFromStart;
             _queriedTimeRange = queriedTimeRange;
             IList<ITimelineTrackDetectorTriggeringData> detectorEvents;
             if (track.ArchiveFragments.HasRecordForRange(_queriedTimeRange))
@@ -54,7 +65,8 @@
             {
                 detectorEvents = new List<ITimelineTrackDetectorTriggeringData>();
             }
-            // Reverse is the LINQ extension here, so the list itself is not reordered.
+            // Reverse is the LINQ extension here, so the list itself is not reordered. Events split
+            // above lie in archive order, so their pieces are reversed together with the events.
             _trackDetectorEnumerator = searchFromStart 
                                         ? detectorEvents.GetEnumerator() 
                                         : detectorEvents.Reverse().GetEnumerator();
@@ -68,31 +80,56 @@
             
             foreach(ITimelineTrackDetectorTriggeringData detEvent in detectorEvents)
             {
-                ITimelineTrackDetectorTriggeringData correctedEvent = detEvent;
-                // Succeed is false when no intersecting archive range handled the event; such
-                // events are dropped, whereas alerts with no matching range are kept.
-                bool succeed = correctDetectorEventWithArchive(ref correctedEvent);
-                if(correctedEvent != null && succeed)
-                {
-                    correctedEvents.Add(correctedEvent);
-                }
+                // An event with no recorded piece adds nothing, whereas alerts with no matching
+                // range are kept.
+                correctedEvents.AddRange(splitDetectorEventByArchive(detEvent));
             }
             return correctedEvents;
         }
         
-        private bool correctDetectorEventWithArchive(ref ITimelineTrackDetectorTriggeringData detectorEventToCorrect)
-        {
-            // Returns at the first range that handles the event. If that range already covers the
-            // event, later ranges are never checked. With no intersecting ranges at all, every
-            // event is rejected.
+        /// <summary>
+        /// Splits the event into its recorded pieces, in the order of the archive ranges. The result
+        /// is empty when no archive range intersecting the query holds a part of the event.
+        /// </summary>
+        private List<ITimelineTrackDetectorTriggeringData> splitDetectorEventByArchive(
+            ITimelineTrackDetectorTriggeringData detectorEvent)
+        {
+            List<ITimelineTrackDetectorTriggeringData> pieces = 
+                        new List<ITimelineTrackDetectorTriggeringData>();
             foreach (TimeRange archiveRange in _trackArchive.Where(_queriedTimeRange.IsIntersectWith))
             {
-                if(correctedDetectorEvent(ref detectorEventToCorrect, archiveRange))
-                {
-                    return true;
-                }
-            }
-            return false;
+                // Every range is compared with the whole event, not with the previous piece.
+                ITimelineTrackDetectorTriggeringData piece = detectorEvent;
+                if(!correctedDetectorEvent(ref piece, archiveRange) || piece == null)
+                {
+                    continue;
+                }
+                if(ReferenceEquals(piece, detectorEvent))
+                {
+                    // The range covers the event, so other ranges have nothing to add to it.
+                    pieces.Clear();
+                    pieces.Add(detectorEvent);
+                    return pieces;
+                }
+                pieces.Add(piece);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Queues the recorded pieces of the event in the search direction.
+        /// </summary>
+        private void queuePieces(ITimelineTrackDetectorTriggeringData detectorEvent)
+        {
+            List<ITimelineTrackDetectorTriggeringData> pieces = splitDetectorEventByArchive(detectorEvent);
+            if(!_searchFromStart)
+            {
+                pieces.Reverse();
+            }
+            foreach(ITimelineTrackDetectorTriggeringData piece in pieces)
+            {
+                _pendingPieces.Enqueue(piece);
+            }
         }
 
         /// <summary>
@@ -105,11 +142,14 @@
             {
                 return true;
             }
-            // A partial intersection clips the event; any other relation returns false, and the
-            // caller tries the next range.
-            if(archiveRange.IsIntersectWithoutOverlap(detectorEventToCorrect.Range))
-            {
-                TimeRange alertRangeReal = archiveRange.GetIntersectWithoutOverlap(detectorEventToCorrect.Range);
+            // An event wider than the range is clipped to the whole range, a partial intersection
+            // clips it to the common part; any other relation returns false.
+            bool isEventWider = detectorEventToCorrect.Range.IsWiderOrEqual(archiveRange);
+            if(isEventWider || archiveRange.IsIntersectWithoutOverlap(detectorEventToCorrect.Range))
+            {
+                TimeRange alertRangeReal = isEventWider
+                                            ? archiveRange
+                                            : archiveRange.GetIntersectWithoutOverlap(detectorEventToCorrect.Range);
                 if(alertRangeReal == TimeRange.Empty)
                 {
                     // True together with null: the range handled the event, but the caller drops
@@ -152,25 +192,25 @@
                 return moved;
             }
             
-            // Keeps advancing until an event is both accepted and non-null, so one call may skip
-            // several items.
-            while(_trackDetectorEnumerator.MoveNext())
-            {
-                ITimelineTrackDetectorTriggeringData detEvent = _trackDetectorEnumerator.Current;
-                bool succeed = correctDetectorEventWithArchive(ref detEvent);
-                if(detEvent != null && succeed)
-                {
-                    _currentDetectorEvent = detEvent;
-                    return true;
-                }
-            }
-            return false;
+            // The next event is taken only when all pieces of the previous one are yielded. Events
+            // with no recorded piece queue nothing, so one call may skip several items.
+            while(_pendingPieces.Count == 0)
+            {
+                if(!_trackDetectorEnumerator.MoveNext())
+                {
+                    return false;
+                }
+                queuePieces(_trackDetectorEnumerator.Current);
+            }
+            _currentDetectorEvent = _pendingPieces.Dequeue();
+            return true;
         }
 
         public void Reset()
         {
-            // Rewinds the underlying enumerator and clears Current.
+            // Rewinds the underlying enumerator, drops the pieces not yielded yet and clears Current.
             _trackDetectorEnumerator.Reset();
+            _pendingPieces.Clear();
             _currentDetectorEvent = null;
         }
     }
